The editor tests check rules, conditional transitions, command order and nested nodes only against the live graph. None of them saves what it builds, so a save file that lost a command parameter, a transition's condition, the order of enter commands or a node inside a group would go unnoticed there. For a player that means quietly losing work.

Extend the tests so that each of these kinds of scheme is saved, read back from its graphml file, and loaded into the editor over a changed graph, coming back the same each time. Every existing check must stay.

The tests for rules, transitions, command order and nesting share a shape. Each makes its change through the editor's own controls and then compares labels, commands or lines with what it expects. The rules test ends by checking that the enter block is hidden, the reorder test ends on the list of enter commands, and the nesting test ends on a count of two nodes. All of that happens in memory. Nothing in those endings touches a save file.

That matters because saving is a second conversion with its own ways to go wrong. The live graph becomes HSM data, the data becomes graphml, and loading runs the whole path backwards. A parameter, a condition or a nested node can be right in the graph and still be lost on the way out or back in. There is probably a save check elsewhere in these tests on a simpler scheme, but the rich shapes are built here, so this is where the round trip should be tried.

The transition is the clearest example. The present test sets the event to Weapon.TargetLeftRange and the condition to Weapon.TargetInRange > 2, and checks both on the connection and on the converted line. Suppose the graphml writer dropped the condition. The present lines would still pass, since they never read a file. With the new fact, the description taken before saving holds "on Weapon.TargetLeftRange [Weapon.TargetInRange > 2]", the one read back from the file would have nothing between the brackets, and the comparison fails.

The rules test gives a second example. When it ends, the created node has one rule left, described as Scaner.TargetAcquired/Scaner.FindRivalByDistance(max). If the file kept the command but lost its parameter, the text read back would end in empty parentheses instead of (max). Today that passes unseen; with the saved text compared to the live text, it fails. This end state is a useful one to save, because the enter command has just been removed and an event command with a parameter remains.

I want two separate questions answered: does the file hold the scheme, and does the load button rebuild it in the editor? One helper answers the first. It describes the live graph, saves under a name, converts the file and compares. A second helper answers the second by loading the save and comparing the graph with the earlier description. If the first passes and the second fails, the fault is probably in loading rather than in writing, which is worth knowing straight away.

The load check is only worth something if the graph has changed in between. If the graph were loaded over itself, a load button that did nothing would pass. So the helper first creates an extra node and asserts that the description is now different. The extra node also marks the scheme as changed, so loading asks for confirmation and the helper has a prompt to answer.

Comparing whole descriptions is better than repeating individual assertions after loading. The description covers labels, commands in order, sub-schemes and lines, so one comparison catches a loss in any of them. The weakness of comparing text with text is that both sides could lack the same thing. The expected values therefore have to be pinned on the live graph first. The rules, reorder and nesting tests already do that, and the new transition fact does it with an explicit check on the arrow, event and condition.

The transition needs its own fact. The present test finishes by opening the edit panel again and reading the event, the toggle and the right operand from it. Saving at that point would start with the panel still open, and saving earlier would put the selection that the edit button relies on in doubt. Loading would also leave the test holding a connection that is probably no longer part of the graph. A separate fact avoids all three and leaves the present test's checks as they are.

Two facts then need the same long sequence in the connection panel, which is too much to copy. I move it into one helper that takes the source node, the module, the event, the operation and the limit. The calling line then shows the values the assertions expect, Weapon, TargetLeftRange, > and 2. The left operand is still the first variable of the given module, as it is now, and the comment on how it is chosen goes along with it.

In the helper the connection is found by the ID of its source node, which is the same lookup the test already uses for its own link variable. The test keeps that variable, because it still asserts the target node, the event name and the condition on it. The panel variable now gets its value after the second click on the edit button, which is the point where the test starts reading the panel.

Nesting can stay in one test, because its own steps leave room for the save. I save while the child is inside the parent, then let the test unlink the child and count two nodes as before, and only then load. The child object is still live when it is unlinked, since loading comes last. The load also has real work to do: it must put the child back inside the group as well as drop the extra node that the helper adds.

For the reordered commands, the file has to keep a sequence and not just a set. The test drags Weapon.Activate() ahead of Scaner.FindRivalByDistance(min) and checks that order in the converted graph. If the file or the loader put them back the other way round, the description would read differently and the new comparison would fail, while today nothing would notice.

A few things still have to be checked. The load helper expects exactly one save in the list, so it assumes that each test starts with no saves; that is probably so, since each test gets its own fresh level, but the cleaning of the save folder is worth confirming. The comparison also relies on the converter keeping nodes in their order. If it does not, I would want to know that before deciding whether the order matters, rather than sort the text and hide it.

The group is the case I trust least. A nested scheme has its own entry point, and a missing entry could be represented differently in the live data and in the data parsed from the file. If the comparison fails there, the difference in the text should show it plainly, and the question then belongs to the converter, not to the test. I keep the comparison strict for that reason, and no check that exists today gets weaker.

@@ -89,6 +89,8 @@
             Assert.Equal(node.Label + ": Scaner.TargetAcquired/Scaner.FindRivalByDistance(max)", Describe(node));
             // Removing the node's only enter command also hides its enter block.
             Assert.False(Field<EventBlock>(node.View, "_enterBlock").gameObject.activeSelf);
+            // The rule that is left, with its parameter, must survive a save and a load.
+            AssertLoadRestores(SaveScheme("Patrol"));
         }
 
         [Fact]
@@ -101,25 +103,8 @@
             var link = Connections.All.Single(connection => connection.FromNodeId == from.Id);
             Assert.Equal(to.Id, link.ToNodeId);
 
-            // The link is selected by a click at its midpoint on the graph, and the edit button
-            // then opens the connection editor.
-            ClickConnection(link);
-            Click(Editor, "_editButton");
-            var panel = Panel<PanelConnectionEditor>();
-            Choose(panel, "_eventModuleName", "_moduleOptions", "Weapon");
-            Choose(panel, "_eventName", "_eventOptions", "TargetLeftRange");
-            Field<Toggle>(panel, "_conditionToggle").isOn = true;
-            var left = Field<ParameterValueSelector>(panel, "_leftOperand");
-            // With value input off, the left operand becomes a variable chosen by module index and
-            // value index 0. The module index is looked up in the panel's _variablesModules list,
-            // and the assertions expect this to give Weapon.TargetInRange.
-            Field<Toggle>(left, "_isValueInputToggle").isOn = false;
-            Field<TMP_Dropdown>(left, "_moduleDropdown").value = Field<List<TMP_Dropdown.OptionData>>(panel, "_variablesModules").FindIndex(o => o.text == "Weapon");
-            Field<TMP_Dropdown>(left, "_valueDropdown").value = 0;
-            Choose(panel, "_operation", "_operationOptions", ">");
-            var right = Field<ParameterValueSelector>(panel, "_rightOperand");
-            Field<TMP_InputField>(right, "_valueInput").SimulateTyping("2");
-            Click(panel, "_applyButton");
+            // The first variable of the Weapon module is expected to be TargetInRange.
+            EditTransition(from, "Weapon", "TargetLeftRange", ">", "2");
 
             // The event is stored as "Module.Event" and the condition as "left op right", both on
             // the connection model and on the converted line.
@@ -129,9 +114,25 @@
             // Reopening the edit panel must restore the chosen event, the condition toggle and the
             // right operand.
             Click(Editor, "_editButton");
+            var panel = Panel<PanelConnectionEditor>();
             Assert.Equal(("Weapon", "TargetLeftRange"), (Chosen(panel, "_eventModuleName", "_moduleOptions"), Chosen(panel, "_eventName", "_eventOptions")));
             Assert.True(Field<Toggle>(panel, "_conditionToggle").isOn);
             Assert.Equal("2", Field<ParameterValueSelector>(panel, "_rightOperand").Value);
+        }
+
+        [Fact]
+        public void ConditionalTransitionComesBackFromASave()
+        {
+            OpenEditor();
+            Click(Editor, "_createNodeButton");
+            var (from, to) = (Nodes[0], Nodes[1]);
+            Connect(from, to);
+            EditTransition(from, "Weapon", "TargetLeftRange", ">", "2");
+
+            // The transition is pinned in the text first, so the comparisons after it cannot pass
+            // on two schemes that both lack it.
+            Assert.Contains($" -> {to.Label} on Weapon.TargetLeftRange [Weapon.TargetInRange > 2]", Describe(Graph()));
+            AssertLoadRestores(SaveScheme("Patrol"));
         }
 
         [Fact]
@@ -158,6 +159,8 @@
             LeanTouch.SimulateFingerUp(0);
 
             Assert.Equal(new[] { "Weapon.Activate()", "Scaner.FindRivalByDistance(min)" }, Graph().Nodes.Single().InnerCommands.Enter.Select(Text));
+            // The new order must be kept by the file and by loading it.
+            AssertLoadRestores(SaveScheme("Patrol"));
         }
 
         [Fact]
@@ -180,12 +183,15 @@
             // sub-HSM holds the child.
             var group = Graph().Nodes.Single();
             Assert.Equal(child.Label, group.SubHsmData.Nodes.Single().Label);
+            string nested = SaveScheme("Patrol");
 
             // Unlinking, once confirmed, brings the child back to the top level, so there are two
             // nodes again.
             RadialMenu(child, RadialButtonActionType.Unlink);
             Yes();
             Assert.Equal(2, Graph().Nodes.Count);
+            // The save was made before unlinking, so loading it puts the child back in the group.
+            AssertLoadRestores(nested);
         }
 
         [Fact]
@@ -393,6 +399,58 @@
         private static void Choose(object panel, string dropdown, string options, string option) =>
             Field<TMP_Dropdown>(panel, dropdown).value = Field<List<TMP_Dropdown.OptionData>>(panel, options).FindIndex(o => o.text == option);
 
+        /// <summary>
+        /// Gives the node's only outgoing transition the event and a condition that compares the
+        /// first variable of the same module with the limit.
+        /// </summary>
+        private void EditTransition(EditorNode from, string module, string eventName, string operation, string limit)
+        {
+            // The link is selected by a click at its midpoint on the graph, and the edit button
+            // then opens the connection editor.
+            ClickConnection(Connections.All.Single(connection => connection.FromNodeId == from.Id));
+            Click(Editor, "_editButton");
+            var panel = Panel<PanelConnectionEditor>();
+            Choose(panel, "_eventModuleName", "_moduleOptions", module);
+            Choose(panel, "_eventName", "_eventOptions", eventName);
+            Field<Toggle>(panel, "_conditionToggle").isOn = true;
+            var left = Field<ParameterValueSelector>(panel, "_leftOperand");
+            // With value input off, the left operand becomes a variable chosen by module index and
+            // value index 0. The module index is looked up in the panel's _variablesModules list.
+            Field<Toggle>(left, "_isValueInputToggle").isOn = false;
+            Field<TMP_Dropdown>(left, "_moduleDropdown").value = Field<List<TMP_Dropdown.OptionData>>(panel, "_variablesModules").FindIndex(o => o.text == module);
+            Field<TMP_Dropdown>(left, "_valueDropdown").value = 0;
+            Choose(panel, "_operation", "_operationOptions", operation);
+            var right = Field<ParameterValueSelector>(panel, "_rightOperand");
+            Field<TMP_InputField>(right, "_valueInput").SimulateTyping(limit);
+            Click(panel, "_applyButton");
+        }
+
+        /// <summary>
+        /// Saves the live scheme, checks that its graphml converts back to the same description,
+        /// and returns that description.
+        /// </summary>
+        private string SaveScheme(string name)
+        {
+            string scheme = Describe(Graph());
+            SaveAs(name);
+            var document = XDocument.Load(SavePath(name));
+            Assert.Equal(scheme, Describe(Level.Resolve<IXmlToHsmDataConvertor>().Convert(document.Root)));
+            return scheme;
+        }
+
+        /// <summary>Loads the only save over a changed graph and expects the described scheme.</summary>
+        private void AssertLoadRestores(string scheme)
+        {
+            // The extra node marks the scheme as changed, so loading asks for confirmation, and it
+            // keeps a load that does nothing from passing.
+            Click(Editor, "_createNodeButton");
+            Assert.NotEqual(scheme, Describe(Graph()));
+            Click(Editor, "_loadButton");
+            Click(Field<List<SaveInfoView>>(Panel<LoadSchemaPanel>(), "_saveViews").Single(), "_clickButton");
+            Yes();
+            Assert.Equal(scheme, Describe(Graph()));
+        }
+
         internal static string Describe(EditorNode node) =>
             node.Label + ":" + Commands(node.Commands);
 
